The drill always mixes subtraction, addition and multiplication, chosen at random each problem. There is no way to set up a session that practises only one kind, such as addition only, or that leaves multiplication out for younger players. I want each operator to be switchable per game object in the inspector. With all three on, the default, the drill should behave exactly as today.

Today GenerateOperator sets @operator from UnityEngine.Random.Range(0, 3). The integer bound is exclusive, so the draw is 0, 1 or 2, and those values are SUBTRACT, ADD and MULTIPLY. The comment above the constants says as much. Nothing narrows that draw, so every session gets all three kinds of problem. GenerateNewProblem then derives desiredAnswer from whichever code comes out, and the subtraction branch there swaps the operands so the result is positive. The operator choice is the only place a restriction needs to apply. The operand logic and the answer judging in Update depend only on the code that was drawn.

I want three public bools, allowSubtract, allowAdd and allowMultiply, each defaulting to true. Public fields on a MonoBehaviour show up in the inspector, and the player setup adds this component with AddComponent. Defaults of true mean that path keeps the full mix without any new wiring. I prefer one flag per operator over a single "mode" integer because any combination is valid. Subtraction plus addition without multiplication is a natural setting, and separate bools express that without inventing mode codes. The public constants keep their names and values, which matters because ProblemEvent and the tests compare against them.

GenerateOperator collects the enabled codes into a small array in the order SUBTRACT, ADD, MULTIPLY. It then picks an index with UnityEngine.Random.Range(0, count). When all three are on, the array holds 0, 1, 2 and count is 3. The call is then Random.Range(0, 3) and the index equals the code, so the distribution and even the random sequence match the present lines. With only allowAdd set, count is 1, Range(0, 1) always returns 0, and enabled[0] is ADD, so every problem is an addition. With allowMultiply off, a draw of index 1 yields ADD and index 0 yields SUBTRACT. MULTIPLY never appears.

The awkward case is all three flags turned off. Throwing would break play in the middle of entering state 2, and leaving @operator unchanged would repeat whatever was last drawn, or SUBTRACT at startup. I fall back to the full three-way draw instead, so a misconfigured object still produces problems. The comment above the constants ties the codes to "Random.Range(0, 3)" in GenerateOperator. That is no longer the whole story, so I reword it to say the codes are 0, 1 and 2 and that GenerateOperator draws among the enabled ones. Nothing else changes. The three-digit input limit still holds because the operand range is untouched, and the largest answer stays 12 * 12 = 144.

A test should set allowMultiply to false, call GenerateOperator many times, and assert @operator is never MULTIPLY, through GenerateNewProblem's logged ProblemEvent or desiredAnswer. A second test should enable only ADD and check every draw is ADD. A third should turn all flags off and check the result still falls in 0 to 2.

@@ -23,11 +23,20 @@
 	private int gameState;
 	
 	/// <summary>
-	/// Operator codes line up with GenerateOperator's Random.Range(0, 3), which yields 0, 1 or 2.
+	/// Operator codes are 0, 1 and 2. GenerateOperator draws among the codes whose allow flag
+	/// below is set.
 	/// </summary>
 	public static int SUBTRACT = 0;
 	public static int ADD = 1;
 	public static int MULTIPLY = 2;
+	
+	/// <summary>
+	/// Chooses which operators the drill poses. All are on by default; if all are off, the drill
+	/// falls back to using all three.
+	/// </summary>
+	public bool allowSubtract = true;
+	public bool allowAdd = true;
+	public bool allowMultiply = true;
 	
 	private static int UNSOLVED = 0;
 	private static int SOLVED_CORRECT = 1;
@@ -218,7 +227,21 @@
 	}
 	
 	public void GenerateOperator() {
-		@operator = UnityEngine.Random.Range(0, 3);
+		// Draws only among the enabled operators, kept in code order, so with all three enabled
+		// the draw is the same as Random.Range(0, 3).
+		int[] enabledOperators = new int[3];
+		int count = 0;
+		if(allowSubtract) enabledOperators[count++] = SUBTRACT;
+		if(allowAdd) enabledOperators[count++] = ADD;
+		if(allowMultiply) enabledOperators[count++] = MULTIPLY;
+		
+		// With no operator enabled, use all three rather than stall the drill.
+		if(count == 0) {
+			@operator = UnityEngine.Random.Range(0, 3);
+			return;
+		}
+		
+		@operator = enabledOperators[UnityEngine.Random.Range(0, count)];
 	}
 	
 	public void RemoveDigit() {
